The calendar title of a court meeting gives no sign that a videoconferencing court is set for it, so a lawyer scanning the calendar can head for the wrong place. Such meetings should carry a short "ВКС" mark beside the place in the title; other titles stay unchanged.

The title that `FileAs` returns is put together from the case number, the project number and `courtMeetingPlace`. That last part depends only on `CourtInstitution`, `CourtInstitutionShortName` and `Code`. The record also has `VideoconferencingCourtInstitution`, but nothing in the place text looks at it. Two hearings in the same court, one attended in person and one over a video link, therefore get the same wording, and the difference matters most to someone who only glances at the calendar.

I want the mark attached to the place, before the title is assembled. Both forms of the title, the short one for equal case and project numbers and the longer one, take the same `courtMeetingPlace`, so a single call covers them and the separators stay as they are. Putting the full name of the second court into the title is the other obvious choice, but full court names are probably long, and the code here uses a short name only for the main court. A bracketed abbreviation is enough to prompt the reader to open the appointment. The test for an empty value is `string.IsNullOrEmpty`, the same one the place text uses for `CourtInstitution`.

Take a meeting whose case number and project number are both "N1" and whose place text comes out as "place". With a videoconferencing court filled in, the title today is "N1 | place"; it becomes "N1 | place (ВКС)". With that field null or empty, the helper hands the place back untouched and the title is still "N1 | place". If `CourtInstitution` itself is empty, the plain resource text is the place, and it gets the mark on the same condition.

Anything that builds its own text from `FileAs` will show the mark too, which is what I want. Appointments already in a calendar probably pick it up only when they are next synchronized, and it still has to be checked whether any code compares titles as strings. A test should pin down the marked title for equal and for different numbers, the marked title with no main court, and the unmarked title for both null and empty videoconferencing values.

@@ -122,6 +122,8 @@
                 // empty.
                 string courtMeetingPlace = string.IsNullOrEmpty(Native.CourtInstitution) ? Resources.Schedule_CourtMeeting : string.Format(
                     Resources.Schedule_CourtMeeting_In, String.IsNullOrEmpty(Native.CourtInstitutionShortName) ? Native.Code : Native.CourtInstitutionShortName);
+                // A meeting held over a video link is marked right after its place.
+                courtMeetingPlace = MarkVideoconferencing(courtMeetingPlace);
                 // When the case number equals the project number it is shown once, as "N1 |
                 // place". Otherwise both appear, as "P1 | N1 | place".
                 return Native.LegalCaseNumber == Native.ProjectNumber
@@ -310,6 +312,23 @@
             return new DateTime?();
         }
 
+        /// <summary>
+        /// Добавить к месту заседания пометку о видеоконференц-связи.
+        /// </summary>
+        /// <param name="courtMeetingPlace">Место заседания для заголовка.</param>
+        /// <returns>Место заседания, с пометкой, если указан суд для ВКС.</returns>
+        private string MarkVideoconferencing(string courtMeetingPlace)
+        {
+            // Only the abbreviation goes into the title, to keep it short.
+            const string videoconferencingMark = "ВКС";
+
+            if (string.IsNullOrEmpty(Native.VideoconferencingCourtInstitution))
+            {
+                return courtMeetingPlace;
+            }
+            return string.Format("{0} ({1})", courtMeetingPlace, videoconferencingMark);
+        }
+
         private string SplitComments(string comments)
         {
             // A null value, or text without the splitter, is returned as given.
